Several rules the round tests pin down are only checked from one side. The tests cover a bought cat but not a round without one, and they never check that the background stays put after its single swap. They cover one miss but not misses adding up, a best that survives but not one that is beaten, and a first continue that is paid for but not one that is short of coins or a second one that is paid. Pause is tried only once. Each rule should also be checked from its other side, so a regression on that side fails a test.

The suite drives one round of the game scene through the Play harness. Most rules are checked only on the side that happened to be convenient. I want to add the missing side of each rule. I only use the harness calls the file already makes: Round, Step, Until, For, Tap, Engine.Tap, Engine.Step, PlayerPrefs, and the fields of GameScene the tests already touch.

The first test saves Cat0 before building the scene and expects five cats in play, with the shop sprite in slot 4. Its own comment says there are four built-in cats and the bought one comes after them. Nothing checks a round with no cat bought, so a spawner that always counted the shop cat would pass. I add a second test that builds GameScene itself without saving Cat0. It walks the same tutorial-then-resume steps and expects numberCatScene to be 4. It also expects the first cat's sprite to sit at an index from 0 to 3 of CatSprite. This test does not start from Round(), so the header comment, which says all but the first start from Round(), would become false. I change it to "all but the first two", and I place the new test second so the comment stays true.

The background test is named for a swap that happens once, but it only checks that the swap happens at 27 s. Its loop stops at 28. A spawner that rerolled BGrandom every few seconds would still pass. After the existing Cipa check, I keep stepping until timeGameSeconds reaches 50 and assert at every frame that BGrandom still equals the value from the swap and that its Background object is still active. I stop at 50 because the same test expects the boss warning at 57. The boss test shows the fight's end rolls a new background, so the window has to end before the boss arrives.

The spawn-band test and the pool-walk test are fine in shape. The pool-walk test, though, indexes Cat with checkAmountCat without ever saying that the index is inside the pool. If the walk wrapped one step too far, the indexing would throw, and the failure would not point at the real cause. I add an InRange check from 0 to Cat.Length - 1 before the index is used. This sharpens the test without changing what it relies on.

The tap test shows one miss, which brings missCounter from 0 to 1 and moves MissCounter to (3, 7, 0). It does not show that a second miss adds to the count rather than resetting it to 1, or that the marker follows the new point. I add a second Engine.Tap on nothing at (-2, 4, 0), followed by a Step. Under the present lines the expectation would be count 2 and the marker at (-2, 4, 0). The vip part that follows then has to expect a count of 2 instead of 1. That is still the same check, that a vip tap is no miss, against the new starting count. It is not a looser one. The scored vip tap still moves scoreGame from 1 to 2.

For continues, the existing game-over test fixes the prices from its numbers. The bank goes from 65 to 66 at game over and to 56 after the first continue, so the first continue costs 10. With 56 coins the second continue takes nothing and opens the shop, and the label reads "-60". The boss-pause test agrees on the first price, taking 20 to 10. Two sides are unchecked. One is a first continue the player cannot afford. The other is a second continue the player can afford, where the only thing known today is that 56 is not enough.

For the short first continue I start with 5 coins and tap nothing. The bank at game over is then 5 + 0 = 5, and the test asserts that. ContinueGame should leave the bank at 5, show Shop[0], hide the continue bar and leave the spawner hidden, as in the 56-coin case of the existing test. ResumContinueBar should bring the bar back and hide the shop again. I expect the shop to open here only because the code already does that when the second continue is short. I take the same branch to apply to the first price.

For the paid second continue I start with 125 coins and tap one cat, so the bank is 126 at game over. The first continue brings it to 116 and sets the label to "-60", as the existing test shows. The existing test also shows that the second game over adds nothing more to the bank, since it still reads 56 there. So the bank is still 116 when the second continue is asked for, and paying 60 leaves exactly 56. I assert 56, that the shop stays closed and that the spawner is back. I leave out the 6.1 s time-left check for this continue, because nothing in the file says a second continue grants the same time as the first. The test pins the price, not a guess about the time. I put this test at the very end, after the boss-pause test. The too-few-coins test goes right after the game-over test.

Saved bests are checked only for the case where a best survives, or where a higher miss count replaces a lower one. I add the opposite case. The stored bests are score 0, misses 6 and time 30. One tapped cat makes the score 1, and I set missCounter to 2 and timeGameSeconds to 45 before calling SaveParametrGame directly. The expected results are BestScoreGame 1, because 1 beats 0, and BestTimeGame 45, because 45 beats 30. MissBestGame should stay at 6, since for misses only a higher count beats the stored one, as the existing comment says. I tap first and set the fields afterwards, so the frame the tap runs cannot disturb timeGameSeconds. Where the score is read from still has to be checked. The existing test says that score 0 leaves 50, which suggests the round's scoreGame, so a real tap is the safest way to raise it.

Pause is tested once, so state left over from the first pause would go unnoticed. I add a test that pauses, waits 5 s and resumes, then runs 1 s and pauses again. After the first resume the time left must equal the value read before that pause. After the second resume it must equal the value read after the first resume's second of play. Round gives 6 s in all, so the 3 s of running time in this test stays inside the round. I finish by running one more second and asserting that the time left has dropped below the second value. A frozen timer would then fail, not only a timer that jumps. I use a plain comparison there, because For's step length may overshoot a precise 1 s.

I rule out some other things on purpose. I add no new booster names, no boss levels other than 4, and no band starts other than the five listed. The file gives no value to check them against. Each new check rests on a number the file already states or on arithmetic from those numbers.

All changes stay within this one test class. No names that other files might use change, and no existing check is dropped. The only changed expectation is the tap test's final miss count, which goes from 1 to 2 to follow the added second miss.

@@ -1,6 +1,6 @@
 /*
  * Tests of one round of the game scene, each from the fresh state Play sets up; all but the first
- * start from Round(). Many push the timer's ttt far ahead, since the tests read ttt - Time.time as
+ * two start from Round(). Many push the timer's ttt far ahead, since the tests read ttt - Time.time as
  * the time left, so the round can't end mid-test. The random rolls repeat between runs because
  * Engine.Reset seeds Random with 0.
  */
@@ -30,6 +30,24 @@
 		// Four built-in cats and the bought one after them.
 		Assert.Same (s.game.catShopSprite [0], s.game.CatSprite [4]);
 		Assert.Equal (5, s.game.numberCatScene);
+	}
+
+	[Fact]
+	public void ARoundWithoutABoughtCatHasOnlyTheFourBuiltInCats () {
+		// Nothing saved under Cat0, so the spawner's Start counts the built-in cats alone.
+		GameScene s = new GameScene ();
+		Step ();
+		Assert.True (s.game.TutorialObject [0].activeInHierarchy);
+		s.continueBar.ResumeGame ();
+		Step ();
+		Engine.Step (0.05f);
+		Assert.Equal ("5.95", s.timer.thText.text);
+		Assert.Equal (4, s.game.numberCatScene);
+		GameObject cat = s.game.Cat [0];
+		Assert.True (cat.activeInHierarchy);
+		// The cat shown takes one of the four built-in sprites, never the bought cat's slot.
+		Sprite sprite = cat.GetComponent<SpriteRenderer> ().sprite;
+		Assert.InRange (System.Array.IndexOf (s.game.CatSprite, sprite), 0, 3);
 	}
 
 	[Fact]
@@ -49,6 +67,13 @@
 			}
 		}
 		Assert.True (s.game.Cipa [0].activeInHierarchy);
+		// Once means once: from 28 s until well before the boss warning the background stays.
+		int swapped = s.game.BGrandom;
+		while (s.game.timeGameSeconds < 50) {
+			Step ();
+			Assert.Equal (swapped, s.game.BGrandom);
+			Assert.True (s.game.Background [swapped].activeInHierarchy);
+		}
 		// With BosseTrening at 4 the test expects the warning at 57 s, then at 60 s the spawner
 		// off, the third boss object shown instead of the first, and 10 s left.
 		Until (() => s.game.BosseComing.activeInHierarchy);
@@ -93,6 +118,7 @@
 		Assert.False (s.game.activeMegaSpawn);
 		// checkAmountCat is the pool index the walk stopped at; tapping that cat frees its slot,
 		// and within 2.5 s it is expected to be shown again.
+		Assert.InRange (s.game.checkAmountCat, 0, s.game.Cat.Length - 1);
 		GameObject next = s.game.Cat [s.game.checkAmountCat];
 		Tap (next);
 		Assert.Equal (1, s.score.scoreGame);
@@ -118,13 +144,18 @@
 		Step ();
 		Assert.Equal (1, s.game.missCounter);
 		Assert.Equal (new Vector3 (3, 7, 0), s.game.MissCounter.transform.position);
+		// A second miss elsewhere adds to the count and the marker follows it.
+		Engine.Tap (null, new Vector3 (-2, 4, 0));
+		Step ();
+		Assert.Equal (2, s.game.missCounter);
+		Assert.Equal (new Vector3 (-2, 4, 0), s.game.MissCounter.transform.position);
 		GameObject vip = s.game.Cipa [0];
 		// A vip carries catScript with the default tag, so it takes the scoring branch like a cat
-		// and is no miss.
+		// and is no miss: the two misses stay as they are.
 		vip.SetActive (true);
 		Tap (vip);
 		Assert.Equal (2, s.score.scoreGame);
-		Assert.Equal (1, s.game.missCounter);
+		Assert.Equal (2, s.game.missCounter);
 	}
 
 	static BustScript Bust (GameScene s, string name) {
@@ -294,6 +325,25 @@
 	}
 
 	[Fact]
+	public void WithTooFewCoinsTheFirstContinueOpensTheShop () {
+		// 5 coins and no cat tapped: the bank is still 5 at game over, short of the 10 the first
+		// continue costs.
+		PlayerPrefs.SetInt ("ScoreBank", 5);
+		GameScene s = Round ();
+		Until (() => s.continueBar.gameObject.activeInHierarchy);
+		Assert.Equal (5, PlayerPrefs.GetInt ("ScoreBank"));
+		Step ();
+		s.continueBar.ContinueGame ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("ScoreBank"));
+		Assert.True (s.continueBar.Shop [0].activeInHierarchy);
+		Assert.False (s.continueBar.gameObject.activeInHierarchy);
+		Assert.False (s.game.gameObject.activeInHierarchy);
+		s.continueBar.ResumContinueBar ();
+		Assert.True (s.continueBar.gameObject.activeInHierarchy);
+		Assert.False (s.continueBar.Shop [0].activeInHierarchy);
+	}
+
+	[Fact]
 	public void SavedBestsOnlyRise () {
 		PlayerPrefs.SetInt ("BestScoreGame", 50);
 		PlayerPrefs.SetInt ("MissBestGame", 1);
@@ -310,6 +360,23 @@
 	}
 
 	[Fact]
+	public void BeatenBestsAreReplacedAndFewerMissesKept () {
+		PlayerPrefs.SetInt ("BestScoreGame", 0);
+		PlayerPrefs.SetInt ("MissBestGame", 6);
+		PlayerPrefs.SetInt ("BestTimeGame", 30);
+		GameScene s = Round ();
+		// The tap comes first, so its frame cannot disturb the values set after it.
+		Tap (s.game.Cat [0]);
+		s.game.missCounter = 2;
+		s.game.timeGameSeconds = 45;
+		// Score 1 beats 0 and 45 s beats 30, while 2 misses are fewer than 6 and beat nothing.
+		s.game.SaveParametrGame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("BestScoreGame"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("MissBestGame"));
+		Assert.Equal (45, PlayerPrefs.GetInt ("BestTimeGame"));
+	}
+
+	[Fact]
 	public void PauseKeepsTheTimeLeftUntilResume () {
 		GameScene s = Round ();
 		For (1);
@@ -327,6 +394,28 @@
 	}
 
 	[Fact]
+	public void ASecondPauseKeepsTheTimeLeftAsWell () {
+		GameScene s = Round ();
+		For (1);
+		float left = s.timer.ttt - Time.time;
+		s.pause.PauseGame ();
+		For (5);
+		s.continueBar.ResumeGame ();
+		Assert.Equal (left, s.timer.ttt - Time.time, 3);
+		For (1);
+		left = s.timer.ttt - Time.time;
+		s.pause.PauseGame ();
+		Assert.False (s.timer.gameObject.activeInHierarchy);
+		Assert.True (s.pause.PuaseGame [0].activeInHierarchy);
+		For (5);
+		s.continueBar.ResumeGame ();
+		Assert.Equal (left, s.timer.ttt - Time.time, 3);
+		// The clock runs again after the second resume.
+		For (1);
+		Assert.True (s.timer.ttt - Time.time < left);
+	}
+
+	[Fact]
 	public void DuringABossPauseHidesTheBossAndContinueOnlyPays () {
 		PlayerPrefs.SetInt ("ScoreBank", 20);
 		GameScene s = Round ();
@@ -346,4 +435,26 @@
 		Assert.False (s.game.gameObject.activeInHierarchy);
 		Assert.Equal (6.1f, s.timer.ttt - Time.time, 3);
 	}
+
+	[Fact]
+	public void TheSecondContinueCostsSixtyWhenTheBankHoldsIt () {
+		PlayerPrefs.SetInt ("ScoreBank", 125);
+		GameScene s = Round ();
+		// One cat: the bank is 125 + 1 = 126 at game over.
+		Tap (s.game.Cat [0]);
+		Until (() => s.continueBar.gameObject.activeInHierarchy);
+		Assert.Equal (126, PlayerPrefs.GetInt ("ScoreBank"));
+		Step ();
+		s.continueBar.ContinueGame ();
+		Assert.Equal (116, PlayerPrefs.GetInt ("ScoreBank"));
+		Assert.Equal ("-60", s.continueBar.MonetContinueText.text);
+		s.timer.costilContinueMenu ();
+		Until (() => s.continueBar.gameObject.activeInHierarchy);
+		Step ();
+		// 116 coins cover the 60 the label shows: 56 are left and no shop opens.
+		s.continueBar.ContinueGame ();
+		Assert.Equal (56, PlayerPrefs.GetInt ("ScoreBank"));
+		Assert.False (s.continueBar.Shop [0].activeInHierarchy);
+		Assert.True (s.game.gameObject.activeInHierarchy);
+	}
 }
